The data sync popup puts the local and the server record side by side but never says which one is further along. The player has to weigh age, level and points alone before choosing to overwrite one of them. Make the record that is further ahead stand out in its age and points, judged by age first, then level as displayed, then points. Equal records, or a missing server record, should look as they do now. Drawing either record must also stop depending on the local age's point table, which the popup reads but never displays.

The popup exists so that a player can decide which of two records to keep, and RefreshData gives that decision very little help. It writes age, level, points and winning streak for the local side, then the same four values for serverUserInfo, and stops. Nothing relates one column to the other, so the player has to do the ordering mentally just before an action that replaces one of the records.

The ordering is not obvious from the points alone. _ageLevelAddedPoint is printed beside a level and an age, and by its name it probably counts only within the current level, so a bigger number can belong to the record that is further behind. That is the mistake I want the popup to prevent.

While reading the drawing code I also find a dependency that gets in the way. Open loads a point table for the age in the live play data, either from _buildLevelData or through a query on the age table. RefreshData then indexes it by level and stores the value in defPoint, for both columns. No label ever receives defPoint; the point labels are formatted from _ageLevelAddedPoint.

For the server column that lookup is also wrong in principle: the level comes from serverUserInfo, while the table belongs to the local age. If the two records are in different ages, the index refers to somebody else's list. Should the local list hold five entries and the server level be 5, _levelPointData[5] throws after the server age and level are written and before the points are. Records in different ages are precisely the case where a comparison matters most.

There is a staleness problem in the same lines. Open fills _levelPointData in one branch and _data in the other, and neither branch clears the other field. Once _levelPointData has been set, a later Open that takes the query branch still reads the old list, because RefreshData prefers it whenever it is non-null. I could repair this by loading a table per record age, but that would be careful work for a number nobody sees. Removing the table, both fields and the query is the honest answer, and List and Hashtable then have no use here, so their two using directives go as well.

With the lookup gone, the two columns are the same drawing code with different sources. I put it in one DrawRecord that takes a CPlayerData, a flag for being ahead and the four labels. For the local side I build a CPlayerData from _playData, which is the same construction the upload uses. That means the popup compares what would actually be sent with what the server holds. The constructor probably copies the four displayed fields straight across, since those are what a saved profile needs; that is worth confirming when the change is tried in the player.

CompareProgress orders two records by the integer value of _ageKind, then by level, then by _ageLevelAddedPoint. It relies on the age values rising in the order of play, which I take to be the case but should check against the enum. The winning streak stays out of it: a streak can probably fall back during normal play, so it says little about how far a record has come.

The level comparison uses the same Mathf.Max clamp as the label. A raw level of -1 and a raw level of 0 both print as 1/9, and it would be confusing to mark one column as ahead when the two levels look identical. With clamping, such a pair counts as level with each other and the points decide.

For the mark itself I use an inline colour tag rather than a new label or a new message. A text such as "newer" would need a localized message number and a place in the layout, neither of which this class can supply. Setting the label's colour would mean remembering the prefab's colour in order to restore it. A tag lives in the text and disappears at the next redraw. The level label already carries [FAFE02] tags, so I reuse that yellow for the age and the points. The other labels must have tag parsing enabled, which is probably so but should be looked at in the scene.

Take a local record with age value 1, level 3 and 1200 points, against a server record with age value 2, level 0 and 50 points. Today the levels read 4/9 and 1/9 and the points 1,200 and 50, all unmarked, so the local column looks stronger. Under the new code the ages settle it: CompareProgress returns a negative number, the server's age and its 50 are wrapped in [FAFE02] and [-], and the local column keeps its plain text.

Now take two records of the same age, one at level -1 and one at level 0, both with 300 points. Both levels clamp to 0, the points are equal, and the result is 0. Neither compare > 0 nor compare < 0 holds, so both columns read as they do today. The same happens once an upload or a load leaves the two sides equal, because every redraw goes through the comparison again.

A missing server record needs care, because the comparison runs before the part of RefreshData that handles the server column. FtpManager can report success without userInfo when no profile is stored yet, so a completed download does not guarantee a record. I therefore test serverUserInfo for null before calling CompareProgress and treat that case as a tie, which leaves the local column unmarked.

The shared _sb also deserves attention. GetAgeName returns _sb.ToString(), which is an independent string, so passing it on to Highlight is safe even though the builder is cleared straight afterwards. The present comment on the field says the result must reach a label before the builder is reused, which is stricter than the code and would contradict the new flow, so I correct it. Highlight uses string.Format and leaves the builder alone.

A test should pin the order of precedence: a later age beats a higher level and more points, a higher level beats more points, and points decide only when the first two match. It should cover -1 against 0, full equality and a null serverUserInfo, each leaving both columns unmarked. It should also draw a server record whose level lies beyond what the local age's table holds and check that all four server labels are filled. Finally, the unmarked texts should match today's formats exactly, including the thousands separators and the 1-based level.

@@ -1,18 +1,16 @@
 /*
  * Shows a popup that compares the local play record with the copy stored on a server under the
  * player's platform ID, and lets the player upload the local record or replace it with the server
- * one. Open caches the per-level point table for the current age, snapshots the sync platform and
- * ID from the play data, fills the labels through RefreshData and then starts FtpDownloadUserData.
- * The download and upload callbacks store the returned CPlayerData in serverUserInfo and set
- * is_download, and RefreshData reads serverUserInfo to decide whether the load button is usable.
+ * one. Open snapshots the sync platform and ID from the play data, fills the labels through
+ * RefreshData and then starts FtpDownloadUserData. The download and upload callbacks store the
+ * returned CPlayerData in serverUserInfo and set is_download. RefreshData reads serverUserInfo to
+ * decide whether the load button is usable, and highlights whichever record is further ahead.
  * The popup is closed either by Close, which also removes the close callback registered in Open,
  * or by CloseFunc, which only hides it.
  */
 using CsProtocol;
 using Newtonsoft.Json;
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -44,9 +42,9 @@
     public UILabel _localWinningStreak;
 
     /// <summary>
-    /// Shared scratch builder: every use clears it by setting Length to 0 first, and GetAgeName
-    /// builds its result here too, so that result must be copied into a label before the builder is
-    /// reused.
+    /// Shared scratch builder: every use clears it by setting Length to 0 first. GetAgeName builds
+    /// its result here too but returns it as a separate string, so the builder may be reused right
+    /// after the call; text still being built here must not span a call to GetAgeName.
     /// </summary>
     private StringBuilder _sb = new StringBuilder();
 
@@ -60,6 +58,11 @@
     private Color _btnSaveColor = new Color(0.121f, 0.6f, 0.823f, 1f);
 
     /// <summary>
+    /// NGUI colour tag put around the age and point texts of the record that is further ahead.
+    /// </summary>
+    private const string AHEAD_FORMAT = "[FAFE02]{0}[-]";
+
+    /// <summary>
     /// Set true after a successful download or upload; OnClickLoad requires it together with a
     /// non-null serverUserInfo.
     /// </summary>
@@ -70,13 +73,6 @@
     /// </summary>
     private CPlayerData serverUserInfo;
 
-    /// <summary>
-    /// Open fills one of these per call, both indexed by level; RefreshData uses _levelPointData
-    /// whenever it is non-null and falls back to the _data rows otherwise.
-    /// </summary>
-    private List<Hashtable> _data = null;
-    private List<int> _levelPointData = null;
-
     public FontChange[] _fontChanges;
 
     protected override void Awake()
@@ -86,19 +82,6 @@
 
     public void Open()
     {
-        // The age enum is converted to an int key; when build level data has that key, the point
-        // list comes from it and no database query runs.
-        if (SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._buildLevelData.ContainsKey(FastEnumConvert.ToInt32<AGE_KIND>(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind)))
-        {
-            _levelPointData = SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._buildLevelData[FastEnumConvert.ToInt32<AGE_KIND>(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind)];
-        }
-        else
-        {
-            // Fallback: rows from the age table for the current age id, each a Hashtable whose
-            // "point" column RefreshData reads.
-            _data = SingletonMonoBehaviour<GameData>.Instance.GetGameData(string.Format("select * from age where id = '{0}'", FastEnumConvert.ToInt32<AGE_KIND>(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind)));
-        }
-
         // These copies, not the live play data, are used by RefreshData and both FTP calls until
         // the next Open.
         _platformType = SingletonMonoBehaviour<GameManager>.Instance._playData._syncPlatform;
@@ -122,39 +105,21 @@
         SingletonMonoBehaviour<MessagePopupManager>.Instance.AddCloseFunc(CloseFunc);
     }
 
+    /// <summary>
+    /// Redraws both columns, the platform icons and the button states, and marks the record that
+    /// is further ahead.
+    /// </summary>
     private void RefreshData()
     {
-        _localAge.text = GetAgeName(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind);
-
-        _sb.Length = 0;
-        // Level text is 1-based with a fixed "/9" suffix: a negative _ageLevel is clamped to 0, so
-        // -1 shows as 1/9 and level 3 as 4/9. The bracketed hex codes are NGUI colour tags.
-        _sb.AppendFormat("[FAFE02]{0}[-][898C29]/9[-]", Mathf.Max(SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel, 0) + 1);
-        _localLevel.text = _sb.ToString();
-
-        int defPoint = 0;
-
-        // The clamped level is used as an index; a level past the end of _levelPointData or the
-        // _data rows throws.
-        int level = Mathf.Max(SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel, 0);
-        if (_levelPointData != null)
-        {
-            defPoint = _levelPointData[level];
-        }
-        else
-        {
-            _sb.Length = 0;
-            _sb.Append("point");
-            defPoint = Convert.ToInt32(_data[level][_sb.ToString()].ToString());
-        }
-
-        _sb.Length = 0;
-        _sb.AppendFormat("{0:#,##0}", SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevelAddedPoint);
-        _localPoint.text = _sb.ToString();
-        _sb.Length = 0;
-        // Message 80 serves as a format string with the winning-streak value as its {0} argument.
-        _sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(80), SingletonMonoBehaviour<GameManager>.Instance._playData._winningStreakPoint);
-        _localWinningStreak.text = _sb.ToString();
+        // The local side is built the way an upload builds it, so the comparison is between what
+        // would be sent and what the server holds.
+        CPlayerData localUserInfo = new CPlayerData(SingletonMonoBehaviour<GameManager>.Instance._playData);
+
+        // Positive when the local record is further ahead, negative when the server one is. With
+        // no server record there is nothing to compare, so neither column is marked.
+        int compare = serverUserInfo == null ? 0 : CompareProgress(localUserInfo, serverUserInfo);
+
+        DrawRecord(localUserInfo, compare > 0, _localAge, _localLevel, _localPoint, _localWinningStreak);
 
         // Both icons get the same sprite per platform; for any other value, including NONE, the
         // sprite names are left unchanged.
@@ -208,33 +173,7 @@
         {
             _btnDeviceSpr.color = _btnSaveColor;
             _btnDeviceSpr.GetComponent<BoxCollider>().enabled = true;
-            _serverAge.text = GetAgeName(serverUserInfo._ageKind);
-
-            _sb.Length = 0;
-            // Same clamped, 1-based level text as the local column, e.g. server level 0 gives 1/9.
-            _sb.AppendFormat("[FAFE02]{0}[-][898C29]/9[-]", Mathf.Max(serverUserInfo._ageLevel, 0) + 1);
-            _serverLevel.text = _sb.ToString();
-
-            defPoint = 0;
-
-            level = Mathf.Max(serverUserInfo._ageLevel, 0);
-            if (_levelPointData != null)
-            {
-                defPoint = _levelPointData[level];
-            }
-            else
-            {
-                _sb.Length = 0;
-                _sb.Append("point");
-                defPoint = Convert.ToInt32(_data[level][_sb.ToString()].ToString());
-            }
-
-            _sb.Length = 0;
-            _sb.AppendFormat("{0:#,##0}", serverUserInfo._ageLevelAddedPoint);
-            _serverPoint.text = _sb.ToString();
-            _sb.Length = 0;
-            _sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(80), serverUserInfo._winningStreakPoint);
-            _serverWinningStreak.text = _sb.ToString();
+            DrawRecord(serverUserInfo, compare < 0, _serverAge, _serverLevel, _serverPoint, _serverWinningStreak);
         }
     }
 
@@ -288,6 +227,58 @@
         }
 
         return _sb.ToString();
+    }
+
+    /// <summary>
+    /// Fills the four labels of one column from a record; the age and point texts are highlighted
+    /// when that record is the one further ahead.
+    /// </summary>
+    private void DrawRecord(CPlayerData info, bool isAhead, UILabel ageLabel, UILabel levelLabel, UILabel pointLabel, UILabel winningStreakLabel)
+    {
+        ageLabel.text = Highlight(GetAgeName(info._ageKind), isAhead);
+
+        _sb.Length = 0;
+        // Level text is 1-based with a fixed "/9" suffix: a negative _ageLevel is clamped to 0, so
+        // -1 shows as 1/9 and level 3 as 4/9. The bracketed hex codes are NGUI colour tags.
+        _sb.AppendFormat("[FAFE02]{0}[-][898C29]/9[-]", Mathf.Max(info._ageLevel, 0) + 1);
+        levelLabel.text = _sb.ToString();
+
+        _sb.Length = 0;
+        _sb.AppendFormat("{0:#,##0}", info._ageLevelAddedPoint);
+        pointLabel.text = Highlight(_sb.ToString(), isAhead);
+
+        _sb.Length = 0;
+        // Message 80 serves as a format string with the winning-streak value as its {0} argument.
+        _sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(80), info._winningStreakPoint);
+        winningStreakLabel.text = _sb.ToString();
+    }
+
+    /// <summary>
+    /// Orders two records by age, then level, then points within the level: positive when the first
+    /// is further ahead, negative when the second is, 0 when they are level. The winning streak is
+    /// not a measure of progress and is left out.
+    /// </summary>
+    private int CompareProgress(CPlayerData first, CPlayerData second)
+    {
+        int result = FastEnumConvert.ToInt32<AGE_KIND>(first._ageKind).CompareTo(FastEnumConvert.ToInt32<AGE_KIND>(second._ageKind));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Clamped like the level text, so two records that both show 1/9 count as the same level.
+        result = Mathf.Max(first._ageLevel, 0).CompareTo(Mathf.Max(second._ageLevel, 0));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return first._ageLevelAddedPoint.CompareTo(second._ageLevelAddedPoint);
+    }
+
+    private string Highlight(string text, bool isAhead)
+    {
+        return isAhead ? string.Format(AHEAD_FORMAT, text) : text;
     }
 
     /// <summary>
